A test that asks for a click on a dialog button gets no answer when that click cannot happen. If the dialog lacks the button, or the button is disabled, the dialog stays open and the whole test run hangs. If no dialog opens, the test passes anyway and the request stays alive, so it can press a button in a later test. A requested click that never happens should fail the test that asked for it, name the button, end a dialog that cannot be answered, and never reach another test.

ClickInNextDialog starts a Windows Forms timer that looks every 100 milliseconds through the open forms for a button with the given text. It has exactly one way to end: the button is found, the timer is disposed and PerformClick is called. Nothing covers the button never turning up, and nothing connects the request to the action that made it. Run signals completion as soon as the action returns or throws, with no knowledge that a click is still outstanding.

That gives two bad outcomes. Suppose a test asks for "OK" and the dialog offers "Yes" and "No". The search yields null on every tick, ShowDialog never returns, done is never set and done.Wait() blocks forever. Since all tests share the one UI thread, everything behind that test waits too. Now suppose a test asks for "OK" and no dialog opens. The action returns, the test passes, and the timer still belongs to the shared thread. When a later test opens a dialog with an "OK" button, the stale timer presses it, perhaps before that test has looked at anything.

A disabled button is a quieter form of the first case. PerformClick does nothing on a button that cannot be selected, yet the timer has already been disposed by then, so the only chance is spent. I want the search to accept only buttons with CanSelect. A button that becomes enabled a moment later is then still clicked, and one that never does counts as missing.

The natural owner of a request is the action during which it is made, so I keep the outstanding clicks in a list and settle it in Run, on the UI thread, just before done is set. A click leaves the list when it is made. Whatever remains has its timer disposed and turns into an exception, which goes out through the same error variable as any other failure. Throwing from the tick handler would be shorter, but an exception there goes to the Windows Forms thread exception handling and probably not to the action, so the test could stay stuck.

Settling at the end does not help while ShowDialog blocks, so the timer also has to get the action moving again. I count only ticks during which a modal form is open. A test that pumps messages for a long while before its dialog appears therefore uses up nothing, and without a modal form there is nothing to close anyway. At the 100th such tick, roughly ten seconds at this interval, the open dialogs are closed, innermost first. A timeout on done.Wait() would be the other candidate, but it would free only the waiting test and leave the UI thread stuck for all the rest.

Once a click has been given up, it must stay that way. The code under test may react to the closed dialog by opening another, and that one might happen to have the wanted button; pressing it then would erase the failure. So after giving up the timer only closes modal forms, until the action ends. The button texts are taken at the moment of giving up, because they are what one needs to spot a misspelt or renamed caption.

Which error wins needs some care. If the action throws by itself while a click is merely outstanding, its own exception is the useful one and passes through as it does today. If dialogs were forced shut, an exception from the action is probably a consequence, such as an assertion about the dialog result, so the missing click is reported and the action's exception becomes its inner exception.

For the "Yes" and "No" dialog, the present code never comes back; the new code closes it at the 100th tick and fails with a message naming "OK" and listing "Yes", "No". For the request with no dialog, the present code passes; the new code fails with the message that "OK" was not clicked before the action ended. Tests that pass today without their dialog ever opening will start to fail, which is the point. Some cases remain open: a dialog that refuses to close, or one whose button is clicked but does not close it, still blocks.

Tests should pin down both failures with their messages, a button enabled after a few ticks, an action's own exception surviving an outstanding click, and a second Run whose "OK" button is left alone after a first Run that missed its click. It also has to be checked that requests are made inside Run, since the list is meant for the UI thread alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -11,7 +12,21 @@
     // UI work runs on the same thread, which is a foreground thread only while it works.
     internal static class Ui
     {
+        // How many timer ticks a dialog may stay open without the wanted button before it is closed.
+        private const int Patience = 100;
+
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+
+        // The clicks the running action has asked for and not got yet; for the UI thread only.
+        private static readonly List<PendingClick> _pendingClicks = new List<PendingClick>();
+
+        private sealed class PendingClick
+        {
+            internal string ButtonText;
+            internal System.Windows.Forms.Timer Timer;
+            internal int TicksInDialog;
+            internal string Offered; // the buttons there were when the click was given up, null before that
+        }
 
         static Ui()
         {
@@ -43,6 +58,7 @@
                     {
                         error = e;
                     }
+                    error = EndClicks(error);
                     done.Set();
                 });
                 done.Wait();
@@ -53,20 +69,65 @@
             }
         }
 
-        // Clicks the button with the given text in the first dialog that opens, as a person would.
+        // Clicks the button with the given text in the first dialog that opens, as a person would. The run that asked for
+        // the click fails if it never comes.
         internal static void ClickInNextDialog(string buttonText)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var click = new PendingClick { ButtonText = buttonText, Timer = timer };
+            _pendingClicks.Add(click);
             timer.Tick += (s, e) =>
             {
-                Button button = Application.OpenForms.Cast<Form>().SelectMany(Descendants).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
-                if (button != null)
+                Button button = Application.OpenForms.Cast<Form>().SelectMany(Descendants).OfType<Button>().FirstOrDefault(b => b.Text == buttonText && b.CanSelect);
+                if (button != null && click.Offered == null)
                 {
                     timer.Dispose();
+                    _pendingClicks.Remove(click);
                     button.PerformClick();
+                }
+                else
+                {
+                    CloseWhenStuck(click);
                 }
             };
             timer.Start();
+        }
+
+        // Gives the click up once its patience is spent: closes the open dialogs, and any the action opens after them.
+        private static void CloseWhenStuck(PendingClick click)
+        {
+            Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+            if (dialogs.Length == 0 || ++click.TicksInDialog < Patience)
+            {
+                return;
+            }
+            if (click.Offered == null)
+            {
+                click.Offered = string.Join(", ", dialogs.SelectMany(Descendants).OfType<Button>().Select(b => $"\"{b.Text}\""));
+            }
+            foreach (Form dialog in dialogs)
+            {
+                dialog.Close();
+            }
+        }
+
+        // Drops the clicks that never came and returns what the run fails with. The action's own error goes first, unless
+        // dialogs were closed on it.
+        private static Exception EndClicks(Exception error)
+        {
+            PendingClick[] missed = _pendingClicks.ToArray();
+            _pendingClicks.Clear();
+            foreach (PendingClick click in missed)
+            {
+                click.Timer.Dispose();
+            }
+            if (missed.Length == 0 || (error != null && missed.All(c => c.Offered == null)))
+            {
+                return error;
+            }
+            return new InvalidOperationException(string.Join(" ", missed.Select(c => c.Offered == null
+                ? $"The button \"{c.ButtonText}\" was not clicked before the action ended."
+                : $"The button \"{c.ButtonText}\" could not be clicked and the open dialogs were closed; their buttons: {c.Offered}.")), error);
         }
 
         // Every control under the parent, depth first.
